Recalculating results for a reference date is all or nothing. The batch run always deletes and recomputes the stored result of every instrument alive on that date, even when only one contract needs a rerun, and the method that takes an instrument id is private and does nothing.

Callers should be able to rerun one instrument or a chosen set by id, leaving the stored results of all other instruments alone. A requested id that is not alive on the date should be logged and skipped, and a missing list should be rejected, never treated as "everything". The existing full batch must behave as it does now.

The batch asks for the instruments alive on ReferenceDate_, builds an object for each row, loads one parameter set and then walks the whole list. For each instrument it first deletes the stored result for the date and then calculates a new one. Nothing between loading and that loop lets a caller narrow the list, so the smallest unit of rerun is the full set of live instruments.

There is already a place where a narrower rerun seems to have been intended: calculation(string inst_id). It is private and its body is empty, so it is neither reachable from outside nor useful from inside. The overload taking a Financial_instrument is not a substitute. It needs an instrument object that somebody has already built, and by the header's own account it logs any exception rather than throwing it. A caller who only knows an id has nothing to work with.

This matters mostly because of the delete. When one contract's detail data is corrected, rerunning the batch removes and rebuilds results that were fine. If something throws halfway, an instrument unrelated to the correction can be left with its old result deleted and no new one in place. Restricting the run limits both the work in the loop and the rows exposed to that risk.

I want the selection to be an argument, not another settable property beside ReferenceDate_. A property would match the look of the class, but it would be remembered state: set it for a one-off rerun, forget to clear it, and the next full batch quietly covers only part of the book. An overload of batch_calculate that takes the ids cannot leak into a later call, and the version without arguments keeps its plain meaning of all live instruments.

Both public versions should share one body, because the delete-then-calculate order and the single shared FP_Parameter are exactly the things that must not drift apart. So the present body becomes a private run_batch taking a set of ids, where null stands for no restriction. batch_calculate() passes null. The program calls it after setting ReferenceDate_ on a new manager, and that call still compiles and goes through the same load, delete and calculate steps.

Since null means everything internally, a null list from outside must never reach that point. The id overload builds a HashSet from its argument, and that constructor throws ArgumentNullException for null, so a forgotten list fails loudly before any instrument is loaded or deleted. An empty list is different: it is a legitimate selection of nothing. It yields an empty set, no instrument matches, and the loop has nothing to delete or calculate. The set also collapses duplicates, so naming an id twice does not run it twice.

The filter sits after the alive instruments are built and before the parameters are loaded. I match on fi.baseDAO_.INSTRUMENT_ID because that is the very value the loop hands to delete_result, so selection and deletion cannot disagree about which instrument is meant. Filtering on the raw row would save building the objects that are then dropped, but it would tie this code to a column name it does not otherwise use. The cost is that a rerun of one id still loads detail data for all live instruments, while the deletes and calculations shrink to the one. The id is probably a string, as the inst_id parameter suggests; that is worth confirming when it builds.

Suppose A1, A2 and A3 are alive on 31 March 2020 and only A2 needs a rerun. Today batch_calculate() deletes and recalculates all three, and calculation("A2"), even if it could be called, would return having done nothing. With the selection, calculation("A2") goes through the batch path with a one-element set, so delete_result and calculate run once, for A2, and A1 and A3 are not touched.

Now suppose the caller asks for A2 and B9, where B9 is mistyped or not alive on the date. A2 is recalculated as before, and the log receives "Instrument B9 is not alive on 20200331 and was not recalculated." I prefer this to throwing, because an instrument that has matured is an ordinary situation when the same id list is used for several dates, and it should not block the others. Saying nothing would be worse, since the caller would assume a fresh result exists. The message is written before the first delete, and LogManager_ already offers addLog for it.

Matching is exact, including case and spaces. I do not want to trim or fold ids here, because a loose match could pick an instrument the caller did not name, and the price of that is a deleted result. A near miss ends up in the log instead.

Opening calculation(string) puts two public overloads with different habits side by side. The id version deletes the stored result first and lets a calculation failure propagate, as the batch does, whereas the instrument version only calculates and logs. Changing the latter would alter what its callers get, so I leave its behaviour alone and state the difference in the comments of both. The header and the note on LogManager_ also need to mention the selection, or they would describe only half of the class.

A test should pin down that with three live instruments and one requested id, only that instrument is deleted and recalculated and the other stored results are unchanged. Further cases worth having are an unknown id that produces exactly one log entry while a valid id beside it still runs, an empty list that deletes nothing, and a null list that throws before any delete. A last one should confirm that batch_calculate() without arguments still covers every live instrument and logs nothing about ids.

@@ -2,7 +2,9 @@
  * Runs the instrument calculations for the date in ReferenceDate_. batch_calculate loads the
  * instruments that are alive on that date and builds each one with its detail data. It then
  * deletes that instrument's stored result for the date and recalculates it, using one parameter
- * set loaded for the same date. build_calculation clears the greek history for the date and
+ * set loaded for the same date. Given instrument ids, it limits the deleting and recalculating
+ * to those instruments and logs each id that is not alive on the date; calculation(string) does
+ * the same for one id. build_calculation clears the greek history for the date and
  * creates an empty result for every instrument. calculation(Financial_instrument) computes a
  * single instrument and logs any exception instead of throwing it.
  */
@@ -22,6 +24,10 @@
         /// never set it stays at default(DateTime).
         /// </summary>
         public DateTime ReferenceDate_ { get; set; }
+        /// <summary>
+        /// Also receives one message for each requested instrument id that could not be
+        /// recalculated because it is not alive on ReferenceDate_.
+        /// </summary>
         public LogManager LogManager_ { get; set; }
 
 
@@ -30,8 +36,13 @@
             LogManager_ = new LogManager();
         }
 
-        private void calculation(string inst_id)
+        /// <summary>
+        /// Deletes and recalculates the stored result of one instrument for ReferenceDate_. Like
+        /// batch_calculate, it lets exceptions of the calculation through.
+        /// </summary>
+        public void calculation(string inst_id)
         {
+            this.batch_calculate(new List<string> { inst_id });
         }
 
         private void build_calculation()
@@ -61,10 +72,54 @@
         }
 
         /// <summary>
-        /// The order matters for each instrument: its old result is deleted before the new one is
-        /// calculated.
+        /// Recalculates every instrument that is alive on ReferenceDate_.
         /// </summary>
         public void batch_calculate()
+        {
+            run_batch(null);
+        }
+
+        /// <summary>
+        /// Recalculates only the instruments named in inst_ids; the stored results of all others
+        /// stay as they are. Ids that are not alive on ReferenceDate_ are logged and skipped.
+        /// </summary>
+        public void batch_calculate(IEnumerable<string> inst_ids)
+        {
+            // A null list throws here, so it can never turn into a run over all instruments.
+            run_batch(new HashSet<string>(inst_ids));
+        }
+
+        /// <summary>
+        /// Picks the requested instruments out of the alive ones and logs the ids left over.
+        /// </summary>
+        private List<Financial_instrument> select_targets(List<Financial_instrument> alive, HashSet<string> targetIds)
+        {
+            List<Financial_instrument> targets = new List<Financial_instrument>();
+            HashSet<string> missingIds = new HashSet<string>(targetIds);
+
+            foreach (Financial_instrument fi in alive)
+            {
+                string aliveId = fi.baseDAO_.INSTRUMENT_ID;
+                if (targetIds.Contains(aliveId))
+                {
+                    targets.Add(fi);
+                    missingIds.Remove(aliveId);
+                }
+            }
+
+            string date = this.ReferenceDate_.ToString("yyyyMMdd");
+            foreach (string missingId in missingIds)
+            {
+                this.LogManager_.addLog("Instrument " + missingId + " is not alive on " + date + " and was not recalculated.");
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// The order matters for each instrument: its old result is deleted before the new one is
+        /// calculated. A null targetIds means every alive instrument.
+        /// </summary>
+        private void run_batch(HashSet<string> targetIds)
         {
             clsMAST_FP_INSTRUMENT_TB dao1 = new clsMAST_FP_INSTRUMENT_TB();
             DataTable dt1 = dao1.SelectAliveInstruments(ReferenceDate_);
@@ -78,6 +133,12 @@
                 Financial_instrument fi = Financial_instrument.CreateInstrument(mast, detailLoad: true);
                 instruments.Add(fi);
             }
+            // Narrowed before the loop below, so nothing outside the selection is deleted.
+            if (targetIds != null)
+            {
+                instruments = select_targets(instruments, targetIds);
+            }
+
             // Built once and shared by every instrument in the loop below.
             FP_Parameter cnfg = new FP_Parameter();
             cnfg.CalcDate_ = this.ReferenceDate_;
@@ -85,7 +146,8 @@
 
             foreach (Financial_instrument fi in instruments)
             {
-                // Deleting first means a rerun for the same date replaces earlier results.
+                // Deleting first means a rerun for the same date replaces earlier results. The
+                // delete is per instrument, so a partial run leaves the other results in place.
                 fi.delete_result(ReferenceDate_, fi.baseDAO_.INSTRUMENT_ID);
                 fi.calculate(this.ReferenceDate_, cnfg);
             }
@@ -93,6 +155,10 @@
 
 
 
+        /// <summary>
+        /// Calculates an instrument that is already built. Unlike calculation(string), it does not
+        /// delete the stored result first, and it logs exceptions instead of throwing them.
+        /// </summary>
         public void calculation(Financial_instrument fi)
         {
             try
